The alert tests can only give every package the same answer and the same failure, because the test generator keeps one common answer and one common failure. That leaves the mixed cases untested: one package refusing while another agrees, one package's alert throwing while another's shows normally. Nor is there any check that a No or Cancel before detection cancels detection, or that an empty alert list shows nothing. The tests should let a single package answer or fail on its own and cover these cases. They must still hold even though packages come in no fixed order.

Today TestAlert serves every alert whose Type is TestAlert. It keeps three static fields, Shown, Answer and Failure, and ShowMessage reads them the same way for every instance. If Failure is set, it throws. Otherwise it records "<package> before <action>" and returns Answer. The constructor resets those three fields before each test. Because the failure and the answer are shared by every package, a test can only say "every alert answers No" or "every alert throws". It cannot say "Core_x64 answers No while Tools answers Yes".

That gap matters because the wizard's interesting behaviour happens between packages. NoOrCancelStopsTheActionAndTheFollowingAlerts shows that a refusal on the first alert leaves the second unshown. But both alerts give the same answer there, so nothing shows that a refusal from one package wins over an agreement from another. AFailingAlertCancelsOnlyWhenItsSeverityIsCritical configures only Core_x64. It cannot show that a Warning failure in one package lets the other package's alert still appear, and the comment in the build-version test says only that a warning goes on.

So I want per-package control in the test generator. I will keep the common Answer and Failure exactly as they are, so every existing test reads the same. Next to them go two static dictionaries keyed by package id, Answers and Failures. ShowMessage first looks up a failure for its own _packageId and falls back to the common Failure. If there is a failure, it throws before recording, which keeps the existing comment "ShowMessage throws before it records anything" true. Otherwise it records and returns the per-package answer if one is set, else the common Answer.

I considered giving each alert entry in the JSON its own answer instead. The metadata is parsed by the wizard into IMessageMetaData, probably with a fixed set of properties, and TestAlert only sees that interface. I would be relying on fields the wizard probably ignores. Keying by package id uses what SetMessageConfiguration already hands the generator, so it is the natural handle. A single global "fail on the Nth showing" counter would also not work, because the test comments state that packages are not shown in a fixed order. Anything keyed on position would be flaky.

TryGetValue with a null key would throw. _packageId is null only if SetMessageConfiguration never ran, and GenerateMessage already dereferences _metaData without a check. So the wizard must have configured the instance before ShowMessage can be reached. I will not add a guard.

The dictionaries are static, like the other fields, so they outlive a test instance. The constructor must clear them next to the existing resets, and its comment about what is reset needs to name them too. The class summary says Shown, Answer and Failure stay common to all instances. That remains true, but it should now say that the new maps override them for a single package. The file header says TestAlert "either answers with a set result or throws", and it should also mention that this can be set per package.

The first new test is a theory over No and Cancel. Both packages have an Apply alert, Core_x64 gets the refusing answer, and Tools keeps the common Yes. The order is not fixed, so I must reason about both orders. If Core_x64 comes first, Shown is ["Core_x64 before Apply"] and Tools never appears. If Tools comes first, Shown is ["Tools before Apply", "Core_x64 before Apply"]. In both, Cancel is true, the count is 1 or 2, and the last entry is Core_x64's. Those three assertions pin the behaviour without depending on order. With the current generator this test cannot even be written. Setting Answer = No would make Tools refuse too.

The second new test covers detection. The existing theory on answers only drives PlanCompletedBeforeApplyingEventArgs. The only detect test with an answer uses Yes. I give Core_x64 one Detect alert and one Apply alert, and run BeforeDetectionEventArgs with Yes, No and Cancel. Each case should show exactly ["Core_x64 before Detect"]. The Apply alert is filtered by GenerateMessage, because its Before is not the action. Cancel should be false for Yes and true for No and Cancel. I expect the wizard probably treats both actions through the same path. The apply theory and the failure theory suggest this, and this test fixes that expectation.

The third new test is a theory over Warning, Error and Fatal. Core_x64 carries the given severity and a per-package failure whose message is "core alert failed". Tools has a plain Detect alert with no failure. In every row, Core_x64 never reaches Shown, and the message reaches the log, just as the single-package test requires for "alert failed". The Cancel value follows severity: false for Warning, true for Error and Fatal. For Warning I can also assert Shown equals exactly ["Tools before Detect"], whatever the order. If Tools came first it was shown before the failure, and if it came second the wizard went on past the warning.

For Error and Fatal I deliberately do not assert whether Tools appears. That depends on the order and on whether the wizard stops after a critical failure the way it stops after a No. That second point is probably so, but it is not established by anything the tests already check. The comment will say Tools may or may not be shown.

A smaller gap is in AlertsWithoutAUsableConfigurationShowNothing. It covers text that is not JSON, an entry with no Before, and an unknown type, but not a well-formed empty list "[]". That is the most likely way a package opts out of alerts in a real bundle. I add it as a row with no expected log line, and extend the comment that lists the cases so it stays accurate: it names the empty list and still says only the last row checks for a log line.

Take one example under the new generator: Answers["Core_x64"] = No and the common Answer stays Yes. The Core_x64 instance returns No and Tools returns Yes. Under the present lines the same setup is impossible, because a single Answer = No makes both instances return No. Then NoOrCancelStopsTheActionAndTheFollowingAlerts already gives Cancel true and one shown, and says nothing about the mixed case. A second example: Failures["Core_x64"] set and Failure null. The Core_x64 instance throws "core alert failed" while Tools records its line, whereas today a failure throws from every instance.

Nothing outside the test file relies on TestAlert; it is a test-only export. Adding static fields does not change its Export metadata or its interfaces, so the wizard still finds it by Type. All existing assertions stay as they are; only comments that the new fields would make incomplete are widened.

@@ -4,7 +4,8 @@
  * calls Initialize. It then passes event args, built as the main window builds them, to
  * BeforeActionEventHandler and checks which alerts were shown, whether Cancel was set and what was
  * logged. Alerts of type TestAlert are served by the exported TestAlert class, which records each
- * showing in a static list and either answers with a set result or throws. TestUI runs UI work
+ * showing in a static list and either answers with a set result or throws, set for every package
+ * at once or for one package by its id. TestUI runs UI work
  * inline and records the dialogs that are shown with a button set.
  */
 using System;
@@ -51,11 +52,13 @@
             // is resolved.
             Mef.Container = container;
             new Defines(Mef.GetService<ILocalizedResourcesStorage>());
-            // TestAlert keeps its record, answer and failure in static fields that outlive each
-            // test instance, so they are reset here.
+            // TestAlert keeps its record and its answers and failures, common and per package, in
+            // static fields that outlive each test instance, so they are reset here.
             TestAlert.Shown.Clear();
             TestAlert.Answer = MessageBoxResult.Yes;
             TestAlert.Failure = null;
+            TestAlert.Answers.Clear();
+            TestAlert.Failures.Clear();
             // The wizard is fetched through its interface, which is found by name on the class, so
             // no reference to that interface type is needed.
             _wizard = (AlertWizard)container.GetExports(typeof(AlertWizard).GetInterface("IAlertWizard"), null, null).Single().Value;
@@ -110,6 +113,46 @@
         }
 
         [Theory]
+        [InlineData(MessageBoxResult.No)]
+        [InlineData(MessageBoxResult.Cancel)]
+        public void NoOrCancelFromOnePackageCancelsWhicheverPackageComesFirst(MessageBoxResult answer)
+        {
+            _burn.StringVariables["Core_x64_Alerts"] = "[{\"Type\":\"TestAlert\",\"Before\":\"Apply\"}]";
+            _burn.StringVariables["Tools_Alerts"] = "[{\"Type\":\"TestAlert\",\"Before\":\"Apply\"}]";
+            // Only Core_x64 refuses; Tools keeps the common Yes.
+            TestAlert.Answers["Core_x64"] = answer;
+            _wizard.Initialize();
+
+            var apply = Args<PlanCompletedBeforeApplyingEventArgs>(new object[] { null });
+            _wizard.BeforeActionEventHandler(this, apply);
+
+            // The packages come in no fixed order, so Tools is shown only if it comes first. Either
+            // way the refusal cancels, and Core_x64 is the last alert shown.
+            Assert.True(apply.Cancel);
+            Assert.InRange(TestAlert.Shown.Count, 1, 2);
+            Assert.Equal("Core_x64 before Apply", TestAlert.Shown.Last());
+        }
+
+        [Theory]
+        [InlineData(MessageBoxResult.Yes, false)]
+        [InlineData(MessageBoxResult.No, true)]
+        [InlineData(MessageBoxResult.Cancel, true)]
+        public void TheAnswerToADetectAlertDecidesWhetherDetectionGoesOn(MessageBoxResult answer, bool cancelled)
+        {
+            _burn.StringVariables["Core_x64_Alerts"] = "[{\"Type\":\"TestAlert\",\"Before\":\"Detect\"},{\"Type\":\"TestAlert\",\"Before\":\"Apply\"}]";
+            TestAlert.Answer = answer;
+            _wizard.Initialize();
+
+            var detect = Args<BeforeDetectionEventArgs>();
+            _wizard.BeforeActionEventHandler(this, detect);
+
+            // Detection follows the same answers as apply, and the alert kept for apply is not
+            // shown before detect whatever the answer.
+            Assert.Equal(cancelled, detect.Cancel);
+            Assert.Equal(new[] { "Core_x64 before Detect" }, TestAlert.Shown);
+        }
+
+        [Theory]
         [InlineData("Warning", false)]
         [InlineData("Error", true)]
         [InlineData("Fatal", true)]
@@ -130,7 +173,35 @@
         }
 
         [Theory]
+        [InlineData("Warning", false)]
+        [InlineData("Error", true)]
+        [InlineData("Fatal", true)]
+        public void AFailingAlertOfOnePackageCancelsOnlyByItsOwnSeverity(string severity, bool cancelled)
+        {
+            _burn.StringVariables["Core_x64_Alerts"] = "[{\"Type\":\"TestAlert\",\"Before\":\"Detect\",\"Severity\":\"" + severity + "\"}]";
+            _burn.StringVariables["Tools_Alerts"] = "[{\"Type\":\"TestAlert\",\"Before\":\"Detect\"}]";
+            // Only Core_x64 throws; Tools answers with the common Yes.
+            TestAlert.Failures["Core_x64"] = new InvalidOperationException("core alert failed");
+            _wizard.Initialize();
+
+            var detect = Args<BeforeDetectionEventArgs>();
+            _wizard.BeforeActionEventHandler(this, detect);
+
+            // The failed alert is never recorded and its text reaches the log. After a Warning,
+            // Tools is shown whatever the order; after an Error or Fatal one, Tools may or may not
+            // be shown, depending on the order, so only Cancel is checked.
+            Assert.Equal(cancelled, detect.Cancel);
+            Assert.DoesNotContain("Core_x64 before Detect", TestAlert.Shown);
+            Assert.Contains(_burn.LogLines, l => l.Value.Contains("core alert failed"));
+            if (!cancelled)
+            {
+                Assert.Equal(new[] { "Tools before Detect" }, TestAlert.Shown);
+            }
+        }
+
+        [Theory]
         [InlineData("not json", null)]
+        [InlineData("[]", null)]
         [InlineData("[{\"Type\":\"TestAlert\"}]", null)]
         [InlineData("[{\"Type\":\"OtherAlert\",\"Before\":\"Detect\"}]", "could not found compatible message generator with type OtherAlert for package [Core_x64]")]
         public void AlertsWithoutAUsableConfigurationShowNothing(string alerts, string logged)
@@ -141,9 +212,9 @@
             var detect = Args<BeforeDetectionEventArgs>();
             _wizard.BeforeActionEventHandler(this, detect);
 
-            // Text that is not JSON, an alert with no Before, and a type that no generator is
-            // exported for all show nothing and cancel nothing; only the last row checks for a log
-            // line.
+            // Text that is not JSON, an empty list, an alert with no Before, and a type that no
+            // generator is exported for all show nothing and cancel nothing; only the last row
+            // checks for a log line.
             Assert.Empty(TestAlert.Shown);
             Assert.False(detect.Cancel);
             if (logged != null)
@@ -221,7 +292,8 @@
     /// <summary>
     /// Exported with the Type metadata TestAlert, which the wizard matches against an alert's Type.
     /// NonShared gives each import its own instance, while Shown, Answer and Failure stay common to
-    /// all of them.
+    /// all of them. Answers and Failures, keyed by package id, override Answer and Failure for a
+    /// single package.
     /// </summary>
     [Export(typeof(IBeforeActionMessageGenerator))]
     [ExportMetadata("Type", "TestAlert")]
@@ -231,6 +303,8 @@
         public static readonly List<string> Shown = new List<string>();
         public static MessageBoxResult Answer;
         public static Exception Failure;
+        public static readonly Dictionary<string, MessageBoxResult> Answers = new Dictionary<string, MessageBoxResult>();
+        public static readonly Dictionary<string, Exception> Failures = new Dictionary<string, Exception>();
         private string _packageId;
         private IMessageMetaData _metaData;
         private string _action;
@@ -250,14 +324,16 @@
 
         public MessageBoxResult ShowMessage(IUIInteractionService service)
         {
-            if (Failure != null)
+            // A failure or an answer set for this package wins over the common one.
+            var failure = Failures.TryGetValue(_packageId, out var own) ? own : Failure;
+            if (failure != null)
             {
-                throw Failure;
+                throw failure;
             }
             // Records the package and the action, for example "Core_x64 before Detect", which the
             // tests compare.
             Shown.Add($"{_packageId} before {_action}");
-            return Answer;
+            return Answers.TryGetValue(_packageId, out var answer) ? answer : Answer;
         }
 
         public void SetMessageConfiguration(string packageId, IMessageMetaData metaData)
